A daily reward cell that is filled a second time can keep traces of the gift it showed before. A cell that showed X5 still says X5 when its next gift has a count of 0, and a cell that once held a single gift never gets its icon's normal text hookup back. Each refresh should depend only on the reward passed in, with no leftover count.

The cell treats the count text in three ways. For a count of exactly 1 it hands DailyRewardCountText to the icon as TextName and lets the icon's Refresh fill it. For counts above 1 it writes "X" and the number after that Refresh. A count of 0 or less takes neither branch. That is fine for a cell filled once, but nothing resets either piece of state. The panel keeps its cells in a list and has a separate big reward cell, so the same component is probably refreshed again when the calendar is reopened or moves on.

Two things leak. The first is the text itself. If a cell gets a count of 5 and then a count of 0, the first call leaves "X5" and the second never touches the text from this method, so the player reads X5 on a gift that has no such count. The second is the binding. After a count of 1, TextName points at DailyRewardCountText for good. If the next count is 0, the icon still holds the count text and may write into it. If the next count is 5, the final text is X5 either way, but whatever text the icon was wired to at first is no longer the one it holds.

I clear the count text before the icon refreshes and give the icon its own text back whenever the count is not 1. Setting TextName to null in that case would be shorter, but the prefab may wire it to some other label, and null would then silence that label. So I remember the value found on the first refresh and restore that. If it was null, the icon gets null again, which is what a fresh cell with a count of 5 already gives it today. I save it inside the refresh method and not in Awake, because Unity does not run Awake on an inactive object, and a cell could be filled before it is shown.

The order matters. Clearing has to happen before Refresh, because for a single gift the icon is the one that fills the text, and clearing afterwards would wipe it. It also means that an icon wired to the count text from the start can still write there for a count of 0. With the new lines, 5 followed by 0 leaves the text empty unless the icon itself fills it, and 1 followed by 5 restores the icon's first text and still ends at X5.

One difference shows on a first fill too: any placeholder typed into the count text in the prefab no longer shows through for a count of 0. That seems right, since it never described the gift. A test should refresh one cell with 5 then 0, and with 1 then 5, checking both the count text and TextName after each call. It should also check that a lone count of 1 still binds the count text.

@@ -31,6 +31,11 @@
         public Image TodayGotImage;
 
         public Text RewardGiftNameText;
+
+        // The text the icon was wired to before any single gift borrowed its TextName. It is saved
+        // on the first refresh, because a cell can be filled before Awake runs on it.
+        private Text IconDefaultText;
+        private bool bIconDefaultTextSaved;
 
         public void RefreshGeneralDailyRewardInfo(DailyRewardData DailyRewardData, int TableRoundIndex)
         {
@@ -70,12 +75,27 @@
 
             UIHelper.SetEnum(DailyRewardKindIcon, (int)DailyRewardData.rewarddata.GiftKind);
 
+            if (!bIconDefaultTextSaved)
+            {
+                IconDefaultText = DailyRewardGeneralIcon.TextName;
+                bIconDefaultTextSaved = true;
+            }
+
+            // The cell may have shown another gift before, so its count is cleared first. This must
+            // come before Refresh, which fills the text for a single gift.
+            UIHelper.SetText(DailyRewardCountText, "");
+
             // For a single gift, the count text is given to the icon as its TextName before
-            // Refresh. For counts above 1, the text is written after Refresh as "X" and the count,
-            // for example X5. A count of 0 or less takes neither branch.
+            // Refresh. For any other count the icon gets its own text back. For counts above 1, the
+            // count text is written after Refresh as "X" and the count, for example X5. For a count
+            // of 0 or less this method leaves it cleared.
             if (DailyRewardData.rewarddata.GiftCount == 1)
             {
                 DailyRewardGeneralIcon.TextName = DailyRewardCountText;
+            }
+            else
+            {
+                DailyRewardGeneralIcon.TextName = IconDefaultText;
             }
             DailyRewardGeneralIcon.Refresh(new OwnerKindData(DailyRewardData.rewarddata));
             if (DailyRewardData.rewarddata.GiftCount > 1)
